The combined button-and-list screen assumes the list always sits to the right of the buttons. Only Right moves focus into the list and only leaving the list's left edge returns it, so a screen that draws its list on the left cannot be navigated naturally from the keyboard. Also, if a screen hides its list while the list has focus, keys keep going to the invisible list and the buttons stay unselected. Screens should be able to declare which side the list is on, and focus should fall back to the buttons when the list disappears.

Keyboard focus is tracked by the `focus` field together with the `Selected` flags on `uiList` and `uiButtonList`. In `OnKeyDown`, pressing Right while focus is on the buttons, with the list visible, sets `focus` to `FOCUS_ON_LIST`, selects the list and deselects the buttons. `ExitLeft` reverses this. `ExitRight`, `ExitUp` and `ExitDown` do nothing.

The direction is therefore fixed in two places: the hard-coded `Keys.Right` test and the choice of `ExitLeft` as the way back. That only fits when the list is drawn to the right of the buttons. A subclass whose list sits on the left has two problems. Pressing Left on the buttons never reaches the list. And pressing Left at the list's left edge pulls focus back to buttons that are actually to its right.

The second gap comes from the `Visible` check. It guards the move into the list, but nothing handles the list becoming invisible after it already has focus. Once `focus` is `FOCUS_ON_LIST`, every key goes to `uiList.OnKeyDown` first. The button list also has `Selected` false. As the existing comment says, that clears every button selection, so Up and Down move nothing there either. If a subclass hides the list at that point, the screen has no visible selection and no key can bring one back. Only Escape, which the base handles, still does anything.

I want the side to be a property of the screen that subclasses can set. I will add a small protected enum with two values, list right of buttons and list left of buttons. A protected `listSide` field defaults to the right, so every existing subclass behaves exactly as it does now. From that field, a private property picks the key that enters the list: Left when the list is on the left, otherwise Right. `OnKeyDown` compares against that property instead of `Keys.Right`. The exit callbacks check the same field. `ExitLeft` hands focus back only when the list is on the right, and `ExitRight` only when it is on the left.

I considered two alternatives. One was to accept both Left and Right on the buttons as ways into the list. That would swallow whichever arrow the base might use on the buttons, and it still would not settle which list edge returns focus. The other was a virtual method that subclasses override to return the entry key. That splits the layout decision across two overrides that must agree. A single field that drives both directions keeps them consistent by construction.

The same three assignments to `focus`, `uiList.Selected` and `uiButtonList.Selected` are now written out four times: the key switch, the click path, the double-click path and `ExitLeft`. Three more uses are coming, one in `ExitRight` and two in the hidden-list fallback. The field comment already warns that the three must agree. So I will gather them into one protected `MoveFocus(Focus)` that sets all three together and use it everywhere. I am avoiding the name `SetFocus` because the base class may already use a similar name. `MoveFocus` always applies the requested state. The visibility condition stays in the caller's test, so the click and double-click paths keep working exactly as now.

For the hidden list, the fallback belongs in two spots. In `OnKeyDown`, before a key is offered to the list, focus on a hidden list moves back to the buttons. The key then goes through the normal button path, which now has a selected button. In `NeedsRendering`, the same check runs on every poll, so the restored button highlight appears even if no key is pressed. The method must report `true` in that case, because the flag change needs a redraw. I will fold a local `focusMoved` into the existing OR. Both parts are still asked on every poll, as the comment promises; the comment gains a sentence about the fallback.

I need to watch one ordering detail in `OnKeyDown`. The fallback runs first, then the existing `if`/`else if` on `focus`. After a fallback, the key is seen with focus on the buttons. If that key happens to be the entry key, the visibility test in the `else if` stops focus from bouncing straight back into the hidden list, and the key goes on to the base. That is the right outcome.

Take an example with the default right side and a visible list. Pressing Right on the buttons now sets focus to the list, selects it and returns `true`, just as today. Pressing Left at the list's left edge runs `ExitLeft`, which sees the list on the right and moves focus to the buttons, also as today. With `listSide` set to left, pressing Right on the buttons no longer matches the entry key and falls through to `base.OnKeyDown`. Before, Right would have jumped into the list. Pressing Left instead moves focus into the list. At the list's right edge, `ExitRight` returns focus to the buttons, while `ExitLeft` at the left edge leaves focus in place.

Now a hidden-list example. Focus is on the list, the subclass hides it, and the user presses Down. Today `uiList.OnKeyDown` receives Down, and the button list has nothing selected. With the new code, `OnKeyDown` first sees `focus == FOCUS_ON_LIST` and `uiList.Visible == false`. It moves focus to the buttons, and then Down reaches `base.OnKeyDown` with `uiButtonList.Selected` set back to true. Setting it to true probably restores a selected button, since `ExitLeft` relies on exactly that today. If no key arrives, the next `NeedsRendering` poll does the same move and returns `true`.

Clicks keep their current rule. Buttons take the click first, and a click the list consumes moves focus to the list through `MoveFocus`. The side setting has nothing to do with the mouse. `ExitUp` and `ExitDown` stay empty because the layout is side by side, and leaving the list vertically has no neighbour to hand focus to.

Comments must match the new behaviour. The file header describes Right and `ExitLeft` specifically, so it will now describe a side-dependent entry key and exit edge, plus the hidden-list fallback. The `focus` field comment says every switch sets all three values; it will point to `MoveFocus` instead. The `OnKeyDown` comment gets a line about the fallback.

Several points are worth pinning down in tests. With the default side, Right enters the list, Left on the buttons goes to the base, `ExitLeft` returns focus and `ExitRight` does not. With the side set to left, those cases mirror. With focus on a hidden list, a key press and a `NeedsRendering` poll each leave focus on the buttons with `uiButtonList.Selected` true, and the poll returns `true` exactly once for the move. The entry key while the list is hidden must leave focus on the buttons. Clicking the list still transfers focus, and clicking a button still does not change it.

Nothing public changes in name. The enum and the field are protected additions. `ExitLeft` and `ExitRight` keep their signatures as `IUiListCallback` members, and subclasses that never set `listSide` see unchanged behaviour. The one other piece of the program that refers to this class does so by returning its name as a string, which this does not touch.

@@ -1,8 +1,11 @@
 /*
  * Adds a selectable list beside the inherited column of command buttons, so one screen shows both
- * and keyboard focus moves between them. The focus field records which part receives keys. Right
- * on the buttons hands focus to a visible list, and the list's ExitLeft callback hands it back;
- * each switch sets both parts' Selected flags together. Clicks and double-clicks try the buttons
+ * and keyboard focus moves between them. The focus field records which part receives keys. The
+ * listSide field says which side of the buttons the list is on: the arrow key pointing that way
+ * hands focus from the buttons to a visible list, and leaving the list through its opposite edge
+ * (ExitLeft for a list on the right, ExitRight for a list on the left) hands it back. If the list
+ * is hidden while it has focus, focus falls back to the buttons. Every switch goes through
+ * MoveFocus, which sets both parts' Selected flags together. Clicks and double-clicks try the buttons
  * first and move focus to the list only when the list takes the click. Subclasses fill the list in
  * PopulateList and react to items through ActivateItem and SelectedItem.
  */
@@ -23,12 +26,47 @@
             FOCUS_ON_LIST
         }
 
+        protected enum ListSide
+        {
+            LIST_RIGHT_OF_BUTTONS,
+            LIST_LEFT_OF_BUTTONS
+        }
+
         /// <summary>
         /// Starts on the buttons, and must agree with which of uiList and uiButtonList has Selected
-        /// set, which is why every switch below sets all three.
+        /// set, which is why every switch goes through MoveFocus, which sets all three.
         /// </summary>
         protected Focus focus = Focus.FOCUS_ON_BUTTONS;
         protected Controls.UiList uiList;
+
+        /// <summary>
+        /// Which side of the buttons the list is drawn on, and so which arrow key moves focus into
+        /// the list and which edge of the list hands it back. Subclasses that lay the list out to
+        /// the left of the buttons set this, normally before the screen is first shown.
+        /// </summary>
+        protected ListSide listSide = ListSide.LIST_RIGHT_OF_BUTTONS;
+
+        /// <summary>
+        /// The arrow key that, pressed on the buttons, moves focus into the list.
+        /// </summary>
+        private Keys ListEntryKey
+        {
+            get
+            {
+                return listSide == ListSide.LIST_LEFT_OF_BUTTONS ? Keys.Left : Keys.Right;
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the given part and sets both parts' Selected flags to match.
+        /// Callers check that the list is visible before moving focus onto it.
+        /// </summary>
+        protected void MoveFocus(Focus newFocus)
+        {
+            focus = newFocus;
+            uiList.Selected = (newFocus == Focus.FOCUS_ON_LIST);
+            uiButtonList.Selected = (newFocus == Focus.FOCUS_ON_BUTTONS);
+        }
 
         #region Setup
 
@@ -56,11 +94,18 @@
 
         /// <summary>
         /// Both parts are asked on every poll, so each finishes its pending move, and a change in
-        /// either one redraws the screen.
+        /// either one redraws the screen. If the list has been hidden while it had focus, focus
+        /// goes back to the buttons here too, and that also redraws the screen.
         /// </summary>
         public override Boolean NeedsRendering()
         {
-            return base.NeedsRendering() | uiList.NeedsRendering();
+            Boolean focusMoved = false;
+            if (focus == Focus.FOCUS_ON_LIST && !uiList.Visible)
+            {
+                MoveFocus(Focus.FOCUS_ON_BUTTONS);
+                focusMoved = true;
+            }
+            return base.NeedsRendering() | uiList.NeedsRendering() | focusMoved;
         }
 
         public override List<UiElement> GetRenderList()
@@ -74,7 +119,13 @@
         {
             // Keys the list does not consume fall through to the base, which handles Escape. At
             // that point the button list has no selected button, since setting its Selected to
-            // false clears them all, so Up and Down move nothing.
+            // false clears them all, so Up and Down move nothing. A list that has been hidden
+            // while it had focus gives focus back to the buttons first, so the key reaches them.
+            if (focus == Focus.FOCUS_ON_LIST && !uiList.Visible)
+            {
+                MoveFocus(Focus.FOCUS_ON_BUTTONS);
+            }
+
             if (focus == Focus.FOCUS_ON_LIST)
             {
                 if (uiList.OnKeyDown(e))
@@ -82,11 +133,9 @@
                     return true;
                 }
             }
-            else if (focus == Focus.FOCUS_ON_BUTTONS && e.KeyCode == Keys.Right && uiList.Visible)
-            {
-                focus = Focus.FOCUS_ON_LIST;
-                uiList.Selected = true;
-                uiButtonList.Selected = false;
+            else if (focus == Focus.FOCUS_ON_BUTTONS && e.KeyCode == ListEntryKey && uiList.Visible)
+            {
+                MoveFocus(Focus.FOCUS_ON_LIST);
                 return true;
             }
             return base.OnKeyDown(e);
@@ -103,9 +152,7 @@
 
             if (uiList.OnClick(location))
             {
-                focus = Focus.FOCUS_ON_LIST;
-                uiList.Selected = true;
-                uiButtonList.Selected = false;
+                MoveFocus(Focus.FOCUS_ON_LIST);
                 return true;
             }
 
@@ -121,9 +168,7 @@
 
             if (uiList.OnDblClick(location))
             {
-                focus = Focus.FOCUS_ON_LIST;
-                uiList.Selected = true;
-                uiButtonList.Selected = false;
+                MoveFocus(Focus.FOCUS_ON_LIST);
                 return true;
             }
 
@@ -147,15 +192,28 @@
         {
         }
 
+        /// <summary>
+        /// Leaving the list's left edge returns focus to the buttons only when they are to the
+        /// left, that is when the list is on their right.
+        /// </summary>
         public void ExitLeft()
         {
-            focus = Focus.FOCUS_ON_BUTTONS;
-            uiList.Selected = false;
-            uiButtonList.Selected = true;
-        }
-
+            if (listSide == ListSide.LIST_RIGHT_OF_BUTTONS)
+            {
+                MoveFocus(Focus.FOCUS_ON_BUTTONS);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the list's right edge returns focus to the buttons only when the list is on
+        /// their left.
+        /// </summary>
         public void ExitRight()
         {
+            if (listSide == ListSide.LIST_LEFT_OF_BUTTONS)
+            {
+                MoveFocus(Focus.FOCUS_ON_BUTTONS);
+            }
         }
 
         public void ExitUp()
